The find-in-files results list cannot be sorted. Clicking a column header does nothing, so with many hits there is no way to group results by file name or path, or to bring matching texts together. Users should be able to click Name, Path or Text to sort the finished results by that column, and click the same header again to reverse the order. A new search should start in scanner order again. While a scan is still delivering results, header clicks should be ignored so that incoming rows are not reshuffled mid-scan.

The dialog fills LisFiles from the scanner in the order the files are found. UpdateLisFiles compares LisFiles.Items.Count with m_tDirectory.m_tlFiles.Count and appends entries from the current list count up to the scanner's count. ClearFileList already sets Sorting to SortOrder.None and ListViewItemSorter to null before clearing, so the code expects that a sorter may be present. Nothing ever installs one, though. The list view has no ColumnClick handler, so clicking a header does nothing. Results stay in discovery order, which is seldom the order a user wants to read.

I want the usual Explorer-like behaviour. Clicking a header sorts by that column in ascending order, and clicking the same header again flips the direction. I need two pieces of state on the form: the column currently sorted, with -1 meaning scanner order, and whether the sort is ascending. The constructor sets them to -1 and true next to the other local variable initialisation. ClearFileList resets them to the same values, so every new search starts unsorted, consistent with its existing comment about results landing in scanner order.

For the ordering itself I add a small private nested comparer that implements System.Collections.IComparer, because ListViewItemSorter takes that non-generic interface. I write the fully qualified name rather than adding a using directive for a single reference. The comparer takes a column index and a direction, compares SubItems[column].Text of the two rows with StringComparison.CurrentCultureIgnoreCase, and negates the result for descending order. Ignoring case matters here: Windows paths and file names are case-insensitive, so "B.txt" should not sort before "a.txt" just because of its capital letter. When two rows tie on the Name or Text column, the comparer falls back to the path column. Name ties are common, for example "readme.txt" in several sub-folders, and the fallback keeps those rows in a stable, readable order. Paths are normally unique per result, so the fallback settles nearly all ties.

I considered using the built-in Sorting property (Ascending or Descending) instead of a comparer. It only sorts by the item text, which is the first column, so Path and Text could not be sorted. Changing that property can also recreate the control handle. Assigning a new comparer instance to ListViewItemSorter is simpler. The setter sorts the list immediately when the value changes, so the handler only has to update the state and create a fresh comparer, with no separate call to Sort.

The scan is the awkward case. LisFiles sits outside PnlBackground, so it stays enabled while EnableButtons(false) locks the inputs, and a header can be clicked mid-scan. If a sorter were installed then, every row appended by UpdateLisFiles would be placed by the sorter. The list would jump around under the user, and the scroll-to-last logic in UpdateLisFiles would no longer show the newest result. So the handler returns early while m_tDirectory.IsScanning() is true.

That check alone leaves a gap. BtnStop_Click stops the scanner without disabling TimScan, and results found before the stop can still be appended on the next tick. That happens in TimScan_Tick, which disables the timer and then calls UpdateLisFiles one last time. Checking TimScan.Enabled as well covers that window. Sorting only becomes possible once the final batch is in the list.

Here is an example. A finished search leaves three rows with names "b.txt", "A.txt" and "a.log" in that order. Today, clicking the Name header leaves them unchanged. With the new behaviour, the first click installs an ascending comparer on column 0 and the list becomes "a.log", "A.txt", "b.txt". A second click on Name flips to descending: "b.txt", "A.txt", "a.log". A click on Path instead starts over in ascending order on column 1. Pressing Search again calls ClearFileList, which nulls the sorter and resets the state to -1 and ascending, so the next results append in scanner order. During a running scan the same header clicks leave the list exactly as it is now.

Other consumers of the list follow the displayed order without further changes. PopCopy_Click and PopExport_Click walk LisFiles.Items by index, so copy and CSV export now produce the sorted order. The user sees that order, so that is the desired result. LisFiles_DoubleClick and PopOpenExternal_Click read the path from the selected item's sub-item, which is unaffected by position. Every row has three sub-items because AddFileToList adds the path and the cleaned text after the name, so indexing any column in the comparer is safe. The handler is wired in InitializeComponent next to the existing DoubleClick hookup, matching how the other events are attached there.

A test should create the form, populate LisFiles with a few items, and raise a column click for column 0 through reflection on the private handler. It should then assert ascending, case-insensitive order, assert reversed order after a second click, and assert the path tie-break for equal names. It should also check that ClearFileList leaves ListViewItemSorter null with the sort column back at -1, and that a click while TimScan is enabled leaves the order untouched. The existing tests read private fields by name through reflection, and no existing field is renamed, so they are unaffected.

@@ -48,6 +48,14 @@
     /// out of it, so the columns are resized each time.
     /// </summary>
     private bool m_bWasMaximized;
+    /// <summary>
+    /// Column the results are currently sorted by, or -1 while they are in scanner order.
+    /// </summary>
+    private int m_iSortColumn;
+    /// <summary>
+    /// Direction of the current sort; clicking the sorted column again flips it.
+    /// </summary>
+    private bool m_bSortAscending;
     private ClassInit m_tLanguage;
     private ClassOptions m_tOptions;
     /// <summary>
@@ -132,6 +140,8 @@
       // Init local variables
       m_bRecentFolderUpdate = false;
       m_bWasMaximized = false;
+      m_iSortColumn = -1;
+      m_bSortAscending = true;
       LoadFileDelegate = null;
       CloseFormDelegate = null;
 
@@ -380,6 +390,29 @@
     }
 
     /// <summary>
+    /// List view column header clicked
+    /// </summary>
+    private void LisFiles_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+    {
+      // Results are only sorted once the scan is over; while the timer runs, new rows are still
+      // being appended and would be reshuffled under the user.
+      if (m_tDirectory.IsScanning() == true || TimScan.Enabled == true)
+        return;
+
+      // Same column again flips the direction, a new column starts ascending
+      if (e.Column == m_iSortColumn)
+        m_bSortAscending = !m_bSortAscending;
+      else
+      {
+        m_iSortColumn = e.Column;
+        m_bSortAscending = true;
+      }
+
+      // Assigning a new sorter makes the list view sort itself
+      LisFiles.ListViewItemSorter = new ClassSearchComparer(m_iSortColumn, m_bSortAscending);
+    }
+
+    /// <summary>
     /// Open external popup menu item clicked
     /// </summary>
     private void PopOpenExternal_Click(object sender, System.EventArgs e)
@@ -570,6 +603,10 @@
       LisFiles.Sorting = SortOrder.None;
       LisFiles.ListViewItemSorter = null;
       LisFiles.Items.Clear();
+
+      // A new result set starts unsorted again
+      m_iSortColumn = -1;
+      m_bSortAscending = true;
     }
 
     /// <summary>
@@ -719,6 +756,36 @@
 
       // Get messages
       m_sMFailedToSave = m_tLanguage.EntryGetString("FrmSearch.m_sMFailedToSave", "Failed to save file");
+    }
+
+    /// <summary>
+    /// Orders result rows by the text of one column
+    /// </summary>
+    private class ClassSearchComparer : System.Collections.IComparer
+    {
+      private int m_iColumn;
+      private bool m_bAscending;
+
+      public ClassSearchComparer(int iColumn, bool bAscending)
+      {
+        m_iColumn = iColumn;
+        m_bAscending = bAscending;
+      }
+
+      public int Compare(object tX, object tY)
+      {
+        ListViewItem tItemX = (ListViewItem)tX;
+        ListViewItem tItemY = (ListViewItem)tY;
+
+        // Case is ignored so that "a.txt" and "B.txt" sort as a reader expects
+        int iResult = string.Compare(tItemX.SubItems[m_iColumn].Text, tItemY.SubItems[m_iColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+
+        // Equal texts fall back to the full path, which normally differs per row
+        if (iResult == 0 && m_iColumn != ClassOptions.TEXTBROWSER_SEARCHCOL_PATH)
+          iResult = string.Compare(tItemX.SubItems[ClassOptions.TEXTBROWSER_SEARCHCOL_PATH].Text, tItemY.SubItems[ClassOptions.TEXTBROWSER_SEARCHCOL_PATH].Text, StringComparison.CurrentCultureIgnoreCase);
+
+        return (m_bAscending == true) ? iResult : -iResult;
+      }
     }
 
     //---------------------------------------------------------------
@@ -938,6 +1005,7 @@
       this.LisFiles.UseCompatibleStateImageBehavior = false;
       this.LisFiles.View = System.Windows.Forms.View.Details;
       this.LisFiles.DoubleClick += new System.EventHandler(this.LisFiles_DoubleClick);
+      this.LisFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LisFiles_ColumnClick);
 
       // ColName
       this.ColName.Text = "Name";
